The EULA agreement screen's palette is only available for the brand the app runs as. Code that needs another brand's look, such as a preview, cannot get it. Let callers ask for the palette of a brand they choose, leaving the running app's own palette as it is.

The brand decision is tied to the held palette. When _instance is null, the code compares AppType.Brand with CyrodorMusicChoice, stores a SellezoColors or an SkColors, and returns that same object from then on. Nothing takes a brand as input, so the only palette anyone can obtain is the one matching AppType.Brand at the time of the first call. SkColors is a private class, and SellezoColors is probably the same, so building the other palette directly is not a way round this.

The choice itself is a plain function of a brand, so I move it into a public GetForBrand that takes one, and have the lazy path call it with AppType.Brand. Copying the comparison into a second method would be shorter to write, but the rule that every other brand falls back to Sk would then live in two places. Letting the caller's brand overwrite _instance would be worse, because one preview would recolour the real screen for the rest of the session. I also prefer a separate name to an overload of GetInstance, since the new method does not return the held object.

Take an app whose AppType.Brand is CyrodorMusicChoice. Today the first call stores a SellezoColors, and an Sk palette is out of reach. Afterwards that call still stores a SellezoColors, GetForBrand(CyrodorMusicChoice) gives a separate SellezoColors, and any other brand gives an SkColors, with _instance unchanged in each case. Each GetForBrand call builds a new object, which is cheap enough for occasional use.

The header comment describes only the held palette, so it needs a sentence on asking by brand. Tests should pin down both branches of GetForBrand, including the fallback for a brand other than CyrodorMusicChoice. They should also check that asking for another brand, before or after the first GetInstance call, does not alter what GetInstance returns.

@@ -2,7 +2,8 @@
  * Supplies the EULA agreement screen's background, agreement text colour, button styles and
  * loading style. They are chosen by app brand on the first call and held in a static field for all
  * later calls. The EULA and privacy policy buttons share the bordered style in both palettes. The
- * accept button takes the gradient style, with Sk using its black-weight variant.
+ * accept button takes the gradient style, with Sk using its black-weight variant. The palette of a
+ * given brand can also be asked for directly, which does not touch the held one.
  */
 namespace SyviRen.UI.Core.API.Values.ColorGetters.Login
 {
@@ -18,18 +19,25 @@
         {
             if (_instance == null)
             {
-                // Any brand other than CyrodorMusicChoice gets the Sk palette.
-                if (AppType.Brand == Communication.Galaxie.AppBrand.CyrodorMusicChoice)
-                {
-                    _instance = new SellezoColors();
-                }
-                else
-                {
-                    _instance = new SkColors();
-                }
+                _instance = GetForBrand(AppType.Brand);
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Returns a new palette for the given brand, whatever brand the app runs as. The palette
+        /// held for GetInstance is left as it is.
+        /// </summary>
+        public static IEulaAgreementColors GetForBrand(Communication.Galaxie.AppBrand brand)
+        {
+            // Any brand other than CyrodorMusicChoice gets the Sk palette.
+            if (brand == Communication.Galaxie.AppBrand.CyrodorMusicChoice)
+            {
+                return new SellezoColors();
+            }
+
+            return new SkColors();
         }
 
         private class SkColors :
